The race tests cover the main paths but leave several behaviours only half pinned down. The stored PlayerPos is checked for one standing only. Waypoints are only ever visited in order. A side crash is only tried from current waypoint 0. A knockout is never the round that removes the last rival. The countdown only checks the frozen car after "go". The tests should cover these cases too: skipped waypoints not counting, resets from other waypoints, a knockout win, and a car that stays frozen through the countdown. That way a regression in any of them fails a test.

The suite builds one scene: a player car, four waypoints on a 100 m square, the main and crash cameras, and rivals whose AI is disabled so that only the values a test sets move them. Each test then drives LapPosition, CheckKnock, crashed or GoAnim through Host.Run and checks the text, preferences and objects that result. The header states the rules. Standing comes from totalWaypointPassed across active rivals, a lap is four waypoints, and a finish writes LevelNumber and asks for PlayScreen 3.1 s later.

Reading the tests against those rules, several claims rest on one sample each. PlayerPos is asserted once, as 2, in PositionCountsTheCarsAhead. The lead and the "1 / 3" after a deactivation never check it. So a LapPosition that updated the label but left the preference stale on an overtake would pass. I want PlayerPos asserted to be 1 in both of those places, and I want every row of the tie table to compare PlayerPos with the digit in front of the label.

The tie table stops at 12-12. I extend it with 12-13, 13-13 and 14-13. These give a second overtake by the rival, a tie that has to hold 2 / 2, and a retake that gives 1 / 2. As it stands, the table only shows a tie holding each position once. The new rows show the same rule working after a position has already changed hands three times. To keep PlayerPos in step I parse the first character of each expected string with int.Parse. That is plain standard library and needs no new import.

The standing test removes a rival that is ahead only once, and never brings it back. A rival that is ahead and then goes inactive is the case the header's "active rivals" phrase is really about. I add a fact with the player at 5 between rivals at 8 and 3. That reads 2 / 3. Deactivating the leader should give 1 / 2 with PlayerPos 1, and reactivating it should give 2 / 3 again. LapPosition probably gathers rivals every frame. Deactivation is already seen within one frame in the existing test, so reactivation being seen is the matching expectation rather than a new assumption.

PositionCountsOneToFiveRivals checks one shape per count: a single rival at 1 puts the player second. I extend it at both ends. First, with everyone on 0, the player reads "1 / n+1". The existing tie table shows that an opening 10-10 tie gives 1 / 2, and PassingEveryWaypointFinishesTheLap ends first against a rival that never moved. Last, with every rival at 1, the player is last, so for three rivals the label reads "4 / 4" and PlayerPos is 4. The original assertion keeps its place in between. I only add a frame and a check before it, so no check is loosened.

For waypoints, the existing tests always move the car to the next waypoint in order. Nothing pins that only waypoints[currentWaypoint] counts. A LapPosition that accepted any waypoint within the 40 m radius would still pass PassingEveryWaypointFinishesTheLap. In the new fact the car stands on waypoint 2 at (0,0,100) first. That is about 141 m from waypoint 0, so currentWaypoint and totalWaypointPassed must stay 0. Then it visits waypoint 0, which gives 1 and 1. Then it goes back to waypoint 2, which is 100 m from waypoint 1, so both must stay at 1. Finally it reaches waypoint 1, which gives 2 and 2. Only half a lap is done, so WinorFail must still be inactive. The car starts at the origin, which is waypoint 3, so the opening frame is not a pass either.

The side-crash theory only ever resets from current waypoint 0. That is the wrap-around case, back to waypoint 3. It says nothing about the plain case of going back one index. I add a second theory that sets currentWaypoint before the hit at 121 from (50,0,-50). With current 2 the car should come back to "(100.00, 0.00, 100.00)" facing waypoint 2 along -x, a heading of 270. With current 3 it should come back to "(0.00, 0.00, 100.00)" facing the origin along -z, a heading of 180. In both cases speed should be 1 and currentWaypoint unchanged. I leave out current 1 on purpose. Its expected heading is 0, and eulerAngles can report that as 360, which would make the check depend on float noise rather than behaviour. The start point is about 158 m from waypoint 2 and about 71 m from the origin, so neither row passes a waypoint during the 2.06 s wait. Each reset point is 100 m from the waypoint it faces, so neither does the frame after the reset.

The knockout test shows a rival removed in round one and the player removed in round two. It never shows what happens when the knockout leaves the player alone. NoRivalLeftWinsTheRace shows that a deactivated last rival makes the player win. A knocked-out rival ends up inactive in the same way, so the two should compose. I add a fact with one rival: car and rival cross, the rival is last and goes inactive. After two frames the engine must be off and the player's WinorFail shown. After 3.1 s LevelNumber must be 2 and PlayScreen requested. This fact is the only one that depends on two components meeting through the active flag. That is the point of it, and the header should say so.

For the countdown, CountdownReleasesTheCarsOnlyAfterGo checks the constraints and the rival's enabled flag only 0.9 s and 1.1 s after "go". A GoAnim that released the cars on the first sprite and froze them again later would slip through. Checking FreezePosition and a disabled rival inside the sprite loop, before each 1 s step, closes that gap. I amend the loop's comment so it says the cars stay held.

I considered folding the new crash rows into the existing SideCrashAbove120 theory instead of writing a second one. That theory's parameters are speed and reset. Adding a waypoint index and a heading would turn its early return and its resetcar3 tail into a mix of concerns. A separate theory keeps each one readable. Likewise, the skipped-waypoint case gets its own fact rather than being threaded into PassingEveryWaypointFinishesTheLap. That test's 41 m / 39 m boundary and its lap-end checks should stay as they are.

I deliberately leave the timed level alone. The only clock values the tests state are for level 7, and other levels or intermediate readings would be guesses about rounding I cannot derive. I also do not add new levels to the lap-finish theory. Level 5 already behaves differently from the others, with no scene requested, and I have no basis for predicting further levels.

Two examples for the record. In the extended tie table, the row (13, 13) after (12, 13) now must show "2 / 2" and PlayerPos 2. Before, the table ended at 12-12, so that state was never reached. In the new crash theory with current 3, the car at (50,0,-50) ends at (0,0,100) with a heading of 180 and speed 1. Before, only the current-0 reset to the origin at a heading of 90 was checked.

Nothing in the production code changes, and every existing assertion stays. The header comment gains a sentence on current-waypoint passing, the previous-waypoint reset and knocked-out rivals leaving the standing, so that it keeps describing what the suite covers.

@@ -2,7 +2,8 @@
  * Checks LapPosition, CheckKnock, crashed and GoAnim in one built race scene. Standing comes from
  * totalWaypointPassed across active rivals, and a lap ends after the four waypoints. Winning or
  * losing writes LevelNumber and requests PlayScreen 3.1 s later. Rivals have their AI disabled, so
- * only the values tests set move them.
+ * only the values tests set move them. Only the current waypoint can be passed, a side crash puts
+ * the car back on the waypoint before it, and a rival knocked out at the line leaves the standing.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,26 +67,52 @@
 		player.totalWaypointPassed = 16;
 		Host.Run(0.02f);
 		Assert.Equal("1 / 4", player.pos.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPos"));
 		rivals[2].totalWaypointPassed = 20;
 		Host.Run(0.02f);
 		rivals[2].gameObject.SetActive(false);
 		Host.Run(0.02f);
 		Assert.Equal("1 / 3", player.pos.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPos"));
 	}
 
 	[Fact]
 	public void TiesKeepThePositionAndOvertakesSwapIt()
 	{
 		var rival = Rivals(1)[0];
-		// The rows run in order, and a tie keeps the previous position, so 11-11 stays 2 / 2 and
-		// 12-12 stays 1 / 2.
-		foreach (var (mine, theirs, shown) in new[] { (10, 10, "1 / 2"), (10, 11, "2 / 2"), (11, 11, "2 / 2"), (12, 11, "1 / 2"), (12, 12, "1 / 2") })
+		// The rows run in order, and a tie keeps the previous position, so 11-11 stays 2 / 2,
+		// 12-12 stays 1 / 2, and after the rival retakes the lead 13-13 stays 2 / 2 again. PlayerPos
+		// always matches the shown position.
+		foreach (var (mine, theirs, shown) in new[] { (10, 10, "1 / 2"), (10, 11, "2 / 2"), (11, 11, "2 / 2"), (12, 11, "1 / 2"), (12, 12, "1 / 2"), (12, 13, "2 / 2"), (13, 13, "2 / 2"), (14, 13, "1 / 2") })
 		{
 			player.totalWaypointPassed = mine;
 			rival.totalWaypointPassed = theirs;
 			Host.Run(0.02f);
 			Assert.Equal(shown, player.pos.text);
+			Assert.Equal(int.Parse(shown.Substring(0, 1)), PlayerPrefs.GetInt("PlayerPos"));
 		}
+	}
+
+	[Fact]
+	public void DeactivatingTheRivalAheadMovesThePlayerUp()
+	{
+		var rivals = Rivals(2);
+		// Player 5 between rivals at 8 and 3 is 2 / 3. With the leader deactivated only the rival
+		// at 3 is left, giving 1 / 2, and bringing the leader back restores 2 / 3.
+		player.totalWaypointPassed = 5;
+		rivals[0].totalWaypointPassed = 8;
+		rivals[1].totalWaypointPassed = 3;
+		Host.Run(0.02f);
+		Assert.Equal("2 / 3", player.pos.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerPos"));
+		rivals[0].gameObject.SetActive(false);
+		Host.Run(0.02f);
+		Assert.Equal("1 / 2", player.pos.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPos"));
+		rivals[0].gameObject.SetActive(true);
+		Host.Run(0.02f);
+		Assert.Equal("2 / 3", player.pos.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerPos"));
 	}
 
 	[Theory]
@@ -96,9 +123,18 @@
 	[InlineData(5)]
 	public void PositionCountsOneToFiveRivals(int count)
 	{
-		Rivals(count).Last().totalWaypointPassed = 1;
+		// Level at 0 the player leads, one rival ahead makes it second, and every rival ahead
+		// makes it last.
+		var rivals = Rivals(count);
+		Host.Run(0.02f);
+		Assert.Equal("1 / " + (count + 1), player.pos.text);
+		rivals.Last().totalWaypointPassed = 1;
 		Host.Run(0.02f);
 		Assert.Equal("2 / " + (count + 1), player.pos.text);
+		foreach (var rival in rivals) rival.totalWaypointPassed = 1;
+		Host.Run(0.02f);
+		Assert.Equal((count + 1) + " / " + (count + 1), player.pos.text);
+		Assert.Equal(count + 1, PlayerPrefs.GetInt("PlayerPos"));
 	}
 
 	[Fact]
@@ -127,6 +163,32 @@
 		Host.Run(3.1f);
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
 		Assert.Equal("PlayScreen", Host.RequestedScene);
+	}
+
+	[Fact]
+	public void OnlyTheCurrentWaypointCounts()
+	{
+		Rivals(1);
+		Host.Run(0.02f);
+		// Standing on waypoint 2 before waypoint 0 counts nothing, and after waypoint 0 the car
+		// still has to reach waypoint 1 before waypoint 2 can count.
+		player.transform.position = waypoints[2].position;
+		Host.Run(0.02f);
+		Assert.Equal(0, player.currentWaypoint);
+		Assert.Equal(0, player.totalWaypointPassed);
+		player.transform.position = waypoints[0].position;
+		Host.Run(0.02f);
+		Assert.Equal(1, player.currentWaypoint);
+		Assert.Equal(1, player.totalWaypointPassed);
+		player.transform.position = waypoints[2].position;
+		Host.Run(0.02f);
+		Assert.Equal(1, player.currentWaypoint);
+		Assert.Equal(1, player.totalWaypointPassed);
+		player.transform.position = waypoints[1].position;
+		Host.Run(0.02f);
+		Assert.Equal(2, player.currentWaypoint);
+		Assert.Equal(2, player.totalWaypointPassed);
+		Assert.False(player.WinorFail.activeInHierarchy);
 	}
 
 	[Theory]
@@ -218,6 +280,26 @@
 		Assert.Equal(50f, car.speed);
 	}
 
+	[Theory]
+	[InlineData(2, "(100.00, 0.00, 100.00)", 270f)]
+	[InlineData(3, "(0.00, 0.00, 100.00)", 180f)]
+	public void SideCrashReturnsToTheWaypointBeforeTheCurrentOne(int current, string position, float heading)
+	{
+		Rivals(1);
+		Host.Run(0.02f);
+		// With current waypoint 2 a hit at 121 returns the car to waypoint 1 facing -x, and with 3
+		// it returns to waypoint 2 facing -z, towards the origin. The current waypoint stays.
+		player.transform.position = new Vector3(50f, 0f, -50f);
+		player.currentWaypoint = current;
+		car.speed = 121f;
+		Scene.New<crashed>().gameObject.SendMessage("OnCollisionEnter", new Collision(car.gameObject));
+		Host.Run(2.06f);
+		Assert.Equal(position, player.transform.position.ToString());
+		Assert.Equal(1f, car.speed);
+		Assert.Equal(heading, player.transform.eulerAngles.y, 3);
+		Assert.Equal(current, player.currentWaypoint);
+	}
+
 	[Fact]
 	public void LastAcrossTheLineIsKnockedOut()
 	{
@@ -237,6 +319,26 @@
 		Assert.False(car.engineRunning);
 		Assert.Equal("2  Position", line.WFText.text);
 		Host.Run(3.1f);
+		Assert.Equal("PlayScreen", Host.RequestedScene);
+	}
+
+	[Fact]
+	public void KnockingOutTheLastRivalWinsTheRace()
+	{
+		var rival = Rivals(1)[0];
+		var line = Scene.Wire(Scene.New<CheckKnock>());
+		line.WinorFail.SetActive(false);
+		Host.Run(0.02f);
+		// With one rival the round ends after two crossings. The rival comes last and is knocked
+		// out, which leaves no rival, so the player wins as if the rival had been deactivated.
+		foreach (var racer in new Component[] { car, rival }) line.gameObject.SendMessage("OnTriggerEnter", racer.GetComponent<Collider>());
+		Assert.False(rival.gameObject.activeInHierarchy);
+		Host.Run(0.02f);
+		Host.Run(0.02f);
+		Assert.False(car.engineRunning);
+		Assert.True(player.WinorFail.activeInHierarchy);
+		Host.Run(3.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
 		Assert.Equal("PlayScreen", Host.RequestedScene);
 	}
 
@@ -272,10 +374,13 @@
 		animator.Play("Empty");
 		Host.Run(0.02f);
 		Assert.True(camera.enabled && !animator.enabled && intro.StartImage.activeInHierarchy);
-		// Each countdown sprite lasts 1 s. The cars are released 0.9 to 1.1 s after go.
+		// Each countdown sprite lasts 1 s, and the cars stay held throughout. The cars are
+		// released 0.9 to 1.1 s after go.
 		foreach (var sprite in new[] { intro.img1, intro.img2, intro.img3 })
 		{
 			Assert.Same(sprite, intro.img.sprite);
+			Assert.Equal(RigidbodyConstraints.FreezePosition, car.GetComponent<Rigidbody>().constraints);
+			Assert.False(rival.enabled);
 			Host.Run(1f);
 		}
 		Assert.Same(intro.imggo, intro.img.sprite);
